The exporter tests only check that touching tracks are joined when they match in everything but position. Nothing checks that touching tracks stay apart when they must. A join across two nets would short them in the exported design, and a join across two widths would lose one of the widths. Please cover both situations, and leave the existing track cases as they are.

The Track helper takes only four coordinates. It fixes the net to GND, the layer to the top layer and the width to 100000 units. Every track a test can build is therefore alike except for where it lies. The existing assertion on a joined path, `path Top GND 0.25400mm` followed by three points, shows that the exporter joins tracks that meet. It says nothing about what limits that joining. An exporter that compared end points alone would satisfy it just as well.

Two limits matter for the output. A path line carries one net name and one width, so tracks that differ in either cannot share a line without the result being wrong. With different nets, copper of one net would be written under the other's name. With different widths, one segment would come out too thick or too thin. The joining code is in the exporter, and I expect it already respects both limits. These cases are meant to pin that down, and if one fails it has found a real fault.

I give Track two optional parameters, `netName` and `width`, whose defaults are today's fixed values. Calls with four coordinates then still build the same track. The alternative is to build a track in the test and answer `GetState_Width` or the net again on the returned object. That relies on a later answer replacing an earlier one, and it hides the one difference that the test is about. A second helper would repeat all the coordinate answers. I leave the layer fixed, since net and width are the two properties at issue here. The summary says that every track is in GND and 100000 units wide, so it has to describe defaults instead.

Take tracks from (0, 0) to (254000, 0) and from (254000, 0) to (254000, 254000). At 0.00000254 mm per unit, 254000 units are 0.64516 mm. Today both can only be GND at 0.25400 mm, which gives the single three-point path. With the second track in VCC, I expect one GND path from (0, 0) to (0.64516, 0) and one VCC path from (0.64516, 0) to (0.64516, 0.64516), both 0.25400 mm wide. With both in GND and the second at 200000 units, the same two pairs of points should appear, the first at 0.25400 mm and the second at 0.50800 mm.

Each test should check the two complete path lines and also that exactly two lines start with `path `. The count matters because a stray third path, such as a joined one written beside the separate ones, would get past the line checks alone. I use `Assert.Contains` for the lines so that the order of the paths stays open, as nothing here needs a particular order. The net case also checks that both nets are declared, since a path naming an undeclared net would be of little use.

@@ -44,17 +44,17 @@
         }
 
         /// <summary>
-        /// Every track is in GND on the top layer and is 100000 units wide. In millimetres that
-        /// width comes out as 0.25400, so one unit is 0.00000254 mm.
-        /// </summary>
-        private static IPCB_Track Track(int x1, int y1, int x2, int y2)
-        {
-            var track = Primitive<IPCB_Track>(TObjectId.eTrackObject, "GND", TV6_Layer.eV6_TopLayer);
+        /// Every track is on the top layer. Unless told otherwise it is in GND and 100000 units
+        /// wide. In millimetres that width comes out as 0.25400, so one unit is 0.00000254 mm.
+        /// </summary>
+        private static IPCB_Track Track(int x1, int y1, int x2, int y2, string netName = "GND", int width = 100000)
+        {
+            var track = Primitive<IPCB_Track>(TObjectId.eTrackObject, netName, TV6_Layer.eV6_TopLayer);
             HostObject.Answer(track, "GetState_X1", x1);
             HostObject.Answer(track, "GetState_Y1", y1);
             HostObject.Answer(track, "GetState_X2", x2);
             HostObject.Answer(track, "GetState_Y2", y2);
-            HostObject.Answer(track, "GetState_Width", 100000);
+            HostObject.Answer(track, "GetState_Width", width);
             return track;
         }
 
@@ -187,6 +187,30 @@
         }
 
         [Fact]
+        public void TouchingTracksOfDifferentNetsStaySeparatePaths()
+        {
+            // The tracks meet at (254000, 0), but one path can only belong to one net.
+            string[] edb = Export(Board(Track(0, 0, 254000, 0), Track(254000, 0, 254000, 254000, netName: "VCC")), "NoGUIMode=true|Units=mm");
+
+            Assert.Contains("net GND", edb);
+            Assert.Contains("net VCC", edb);
+            Assert.Equal(2, edb.Count(line => line.StartsWith("path ")));
+            Assert.Contains("path Top GND 0.25400mm 0.00000mm 0.00000mm 0.64516mm 0.00000mm", edb);
+            Assert.Contains("path Top VCC 0.25400mm 0.64516mm 0.00000mm 0.64516mm 0.64516mm", edb);
+        }
+
+        [Fact]
+        public void TouchingTracksOfDifferentWidthsStaySeparatePaths()
+        {
+            // A path has a single width. 200000 units are 0.508 mm.
+            string[] edb = Export(Board(Track(0, 0, 254000, 0), Track(254000, 0, 254000, 254000, width: 200000)), "NoGUIMode=true|Units=mm");
+
+            Assert.Equal(2, edb.Count(line => line.StartsWith("path ")));
+            Assert.Contains("path Top GND 0.25400mm 0.00000mm 0.00000mm 0.64516mm 0.00000mm", edb);
+            Assert.Contains("path Top GND 0.50800mm 0.64516mm 0.00000mm 0.64516mm 0.64516mm", edb);
+        }
+
+        [Fact]
         public void ComponentKindFollowsDesignatorPrefixAndEqualPadsShareOnePadstack()
         {
             // With prefixes "R, RN", RN3 becomes a resistor. XS12 matches no prefix and becomes
